The Coverage Planner help says L-shape and combine rooms use "ceiling of room area ÷ piece area", but gives no numbers. Users can't check a count against their own arithmetic. Both the short dialog and the full guide should walk through one example with the same figures.

The full guide explains the area-based rule only in words, under READING THE OUTPUT: "ceiling of room area ÷ piece area". The short dialog just says "area-based piece count" and "Area-based count for the combined footprint". The only place a concrete calculation appears is the XML doc comment on `Body`, which users never see. Someone planning an L-shaped room has no easy way to tell whether a count of 4 is right or whether they typed a field wrong. Working through one case is the cheapest way to make the rule concrete.

I want one worked example that shows up in both help texts and matches the rule as stated. I use an L-shape, not the rectangle from the current doc comment, because rectangles use course × pieces-per-course math. A rectangle example would describe a rule this text does not spell out, and I would be guessing how end cuts round. The L-shape case only needs the area rule. A 14 × 10 ft room minus a 4 × 5 ft notch gives 140 − 20 = 120 sq ft. A 48" × 96" piece is 32 sq ft. 120 ÷ 32 = 3.75, which rounds up to 4 pieces before waste. That is the same 3.75 → 4 result the doc comment already uses, just reached through a shape that actually follows this rule.

I deliberately leave waste rounding out. The text only says "base count plus waste", so the example stops at the base count and says the waste % is added on top. For rectangles it adds one sentence saying the same area can give a different count, since course math applies there. The new section in `DialogBody` goes just before "More detail", so that constant still ends by pointing to the full guide. In `Body` the section goes after READING THE OUTPUT. These are now two copies of the same numbers. I rewrite the `Body` doc comment to match the new example and to say both sections must change together. That also keeps the comment from describing a 12 × 10 example that no longer appears anywhere.

No code reads these strings except to display them, so nothing else has to change. A check could confirm that both `DialogBody` and `Body` contain "WORKED EXAMPLE" and the phrase "4 pieces before waste".

@@ -96,12 +96,16 @@
         • Blue — full material piece.
         • Orange — end cut along a course, or piece trimmed to the room boundary.
 
+        WORKED EXAMPLE
+        L-shape 14 × 10 ft with a 4 × 5 ft notch = 120 sq ft. Pieces 48" × 96" = 32 sq ft. 120 ÷ 32 = 3.75 → 4 pieces before waste.
+
         More detail: Help → Coverage Planner (Beta).
         """;
 
     /// <summary>
-    /// Full guide text. Its area-based rule is ceiling of room area ÷ piece area: a 12 × 10 ft room
-    /// (120 sq ft) with 48" × 96" pieces (32 sq ft) gives ceil(3.75) = 4 pieces before waste.
+    /// Full guide text. Its area-based rule is ceiling of room area ÷ piece area: a 14 × 10 ft
+    /// L-shape with a 4 × 5 ft notch (120 sq ft) and 48" × 96" pieces (32 sq ft) gives
+    /// ceil(3.75) = 4 pieces before waste. DialogBody repeats this worked example, so edit both.
     /// </summary>
     public const string Body =
         """
@@ -135,6 +139,13 @@
         • Room footprint preview — scaled room with material grid overlaid.
         • Placement preview — row-by-row course strips (rectangle rooms only).
 
+        WORKED EXAMPLE (AREA-BASED)
+        • L-shape room 14 × 10 ft with a 4 × 5 ft notch: 140 − 20 = 120 sq ft.
+        • Material piece 48" × 96" (4 × 8 ft) = 32 sq ft.
+        • 120 ÷ 32 = 3.75 → rounded up to 4 pieces before waste.
+        • Pieces needed then adds your waste % on top of those 4.
+        • Rectangle rooms use course math instead, so the same area can give a different count.
+
         PREVIEW COLORS
         • Blue — a full piece that fits without trimming.
         • Orange — piece shortened at the end of a course, or trimmed where the room boundary (L-notch or combined outline) cuts through a piece.
